The display grid always shows every entry of the list it is given. With many displays, the only way to find one is to scroll. We want the host to be able to set a `Keyword` on the adapter. The grid then shows only displays whose number or name contains every word of it, ignoring case, and marks the matching text in the cells. Setting it should redraw the grid at once, and clearing it should bring everything back. `Datasource` must still return the full list, and hosts that never set a keyword must see no difference.

The adapter has one notion of what is on screen, the backing list. `Count` returns `datasource.Count`, the indexer returns `datasource[position]`, and the `Datasource` setter swaps the list. Nothing sits between the list the host hands over and the rows the grid asks for, so a user who knows a display number still has to scroll to it.

A host could work around this by building a shorter list and assigning it to `Datasource`. That makes every host keep its own full copy, write its own matching rule and remember to notify the adapter. It also leaves `Datasource` returning the shortened list, so anything that reads it back for totals would silently get fewer entries. The adapter already owns the mapping from position to record, so the narrowing belongs here.

Android's own answer would be to implement `IFilterable` with a `Filter` subclass. That runs the matching on a worker thread and passes results back through Java objects, which means wrapping a list of managed records on the way. The list is already in memory and the test is a substring search on two short fields, so I prefer a plain property that does the work synchronously. If lists ever grow large enough for typing to lag, that choice can be revisited without changing how hosts set the keyword.

I keep three pieces of state: the keyword as given, the words split out of it, and the list of matching entries. The matching list is null while there are no words. A small private `Rows` property returns the matches when they exist and the backing list otherwise, and both `Count` and the indexer go through it. They have to move together, because a count taken from one list and an item taken from the other would either throw or show the wrong record.

Using null for the unfiltered case, instead of always holding a copy, matters for existing behaviour. The order display activity passes its own `listSource` as `Datasource`, once at construction and again later by assignment. Today, if the host adds to that same list object and then notifies, the new entries appear, because the adapter reads the list live. With no keyword, `Rows` is the very same list object, so that still works exactly as before.

With a keyword active, the matches are a snapshot and need rebuilding at the right moments. The `Datasource` setter rebuilds them, since a new list makes the old matches meaningless. It still does not notify, as is the case now. I also override `NotifyDataSetChanged` to rebuild before calling the base method, so a host that changes its list in place and notifies gets fresh matches too. Between the in-place change and the notification the grid keeps reading the old snapshot, which is safe, because the row count does not move behind its back.

The `Keyword` setter does notify, unlike the `Datasource` setter. Its whole purpose is to change what is shown, and a grid view objects when an adapter's count changes without notification, so leaving that step to the host would invite a crash. Since the override already rebuilds the matches, the setter only stores the text, splits it and notifies. Like any call that redraws views, it has to happen on the UI thread. Setting it in an object initializer is harmless, because no grid is attached at that point.

For the rule itself, I split on whitespace and drop empty pieces, and every remaining word must occur in the number or the name. Passing a null separator array makes `Split` use all Unicode whitespace, including the full-width space that Chinese input methods produce. A null keyword is stored as an empty string, and an empty or blank one yields no words, so both mean the whole list. Comparison is ordinal and case-insensitive, which suits codes and does not vary with the device's culture.

I join number and name with a line break before searching, so a word cannot match across the end of one and the start of the other; no word can contain a line break, because the split removes it. Formatting through `string.Format` turns a missing number or name into an empty piece instead of throwing. A null entry never matches, so it drops out while a keyword is active and stays in the list otherwise.

Take three entries: D01 "Spring Wall", D02 "Summer Wall" and D11 "spring table". Today `Count` is 3 and position 0 is D01, whatever the user is looking for. With `Keyword` set to "spring d0", the words are "spring" and "d0". D01 contains both, D02 lacks "spring", and D11 lacks "d0", so `Count` becomes 1 and position 0 is D01. With "spring" alone, `Count` is 2 and position 1 is D11, where the unfiltered list has D02. Setting the keyword to null or "  " brings the count back to 3.

The cells should also show why they are there, since with two fields and several words it is not always obvious. The bind currently assigns `Text` directly for the number and the name. I route both through one helper that assigns `Text` just as before when there are no words, and otherwise builds a `SpannableString` with a yellow background on every occurrence. For D01 under "spring d0", the number text is " D01 " with its padding, so the mark covers indexes 1 and 2, and in the name it covers the six letters of "Spring". Because plain `Text` is assigned once the keyword is cleared, a recycled cell does not keep old marks. Whether yellow reads well against the layout's text colour still has to be checked on a device.

The ids need a word as well. `GetItemId` returns the position, so they already shift when the list changes, and now they also shift when the keyword changes. I leave that as it is and say so in the comment, since a stable id would be a separate change. It does have a consequence for hosts: a click handler that uses the position to index its own list would pick the wrong record while a keyword is active. It should ask the adapter for the item instead, and any screen that starts using the keyword has to be checked for that.

`Datasource` keeps returning the full list whatever the keyword is, so the host can still compute totals from it. The overview comment at the top says items are read straight from the backing list, which stops being true, so it needs to describe the keyword as well.

Tests should pin down that with no keyword the adapter follows in-place additions to the host's list, that case and word order do not matter, that all words are required, and that a word spanning number and name does not match. They should also cover assigning a new `Datasource` while a keyword is active, notifying after an in-place change, and clearing the keyword. In each case `Count` and the indexer should agree, and `Datasource` should still return the object that was assigned.

@@ -3,12 +3,15 @@
  * name, two style figures with mode-dependent labels, ordered quantity and an amount. The host
  * sets ColumnNum and Datasource, and the grid then calls Count and GetView. GetView inflates a
  * cell only when no recycled view is offered, and it caches the child views in a ViewCahe stored
- * on the view's Tag so later binds skip FindViewById. Items are read through the indexer straight
- * from the backing list.
+ * on the view's Tag so later binds skip FindViewById. The host can also set Keyword to narrow the
+ * grid to displays whose number or name contains every word of it. Items are read through the
+ * indexer, from the backing list or, while a keyword is active, from its matching entries.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -48,9 +51,70 @@
         public List<OrderDisplay> Datasource
         {
             get { return datasource; }
-            // Replaces the whole backing list. Nothing here refreshes the views, so the grid
-            // redraws only when the adapter is notified.
-            set { datasource = value; }
+            // Replaces the whole backing list and picks the matching entries again. Nothing here
+            // refreshes the views, so the grid redraws only when the adapter is notified.
+            set
+            {
+                datasource = value;
+                ApplyKeyword();
+            }
+        }
+
+        /// <summary>
+        /// Words of the current keyword; empty while no keyword is active.
+        /// </summary>
+        string[] terms = new string[0];
+        /// <summary>
+        /// Entries that match the keyword, or null while no keyword is active.
+        /// </summary>
+        List<OrderDisplay> matches = null;
+        string keyword = "";
+        /// <summary>
+        /// Narrows the grid to displays whose number or name contains every word, ignoring case.
+        /// Null or blank shows the whole list. Setting it redraws the grid.
+        /// </summary>
+        public string Keyword
+        {
+            get { return keyword; }
+            set
+            {
+                keyword = value ?? "";
+                // A null separator array splits on any whitespace, the full-width space included.
+                terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entries the grid shows. Without a keyword this is the backing list itself, so
+        /// changes the host makes to that list stay visible.
+        /// </summary>
+        List<OrderDisplay> Rows
+        {
+            get { return matches ?? datasource; }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The host may have changed the backing list in place.
+            ApplyKeyword();
+            base.NotifyDataSetChanged();
+        }
+
+        void ApplyKeyword()
+        {
+            matches = terms.Length == 0 ? null : datasource.FindAll(IsMatch);
+        }
+
+        bool IsMatch(OrderDisplay ent)
+        {
+            if (ent == null)
+            {
+                return false;
+            }
+            // The line break keeps a word from matching across the number and the name.
+            var text = string.Format("{0}\n{1}", ent.DisplayNo, ent.DisplayName);
+            return Array.TrueForAll(terms, term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -58,12 +122,13 @@
         /// </summary>
         public override int Count
         {
-            get { return datasource.Count; }
+            get { return Rows.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            // The position doubles as the row id, so ids shift whenever the list changes.
+            // The position doubles as the row id, so ids shift whenever the list or the keyword
+            // changes.
             return position;
         }
 
@@ -140,8 +205,8 @@
                 }
 
                 //--陈列编码
-                viewCache.TxtDisplayNo.Text = " " + ent.DisplayNo + " ";
-                viewCache.TxtDisplayName.Text = ent.DisplayName;
+                ShowMarked(viewCache.TxtDisplayNo, " " + ent.DisplayNo + " ");
+                ShowMarked(viewCache.TxtDisplayName, ent.DisplayName);
                 viewCache.TxtStdStyleNum.Text = string.Format("{0}", ent.StyleNum);
                 viewCache.TxtOrdStyleNum.Text = string.Format("{0}", ent.OrderStyleNum);
                 // The global ShowSellPrice switch picks the sell amount or the order amount. "C"
@@ -179,7 +244,34 @@
         {
             // No bounds check; an out-of-range position throws ArgumentOutOfRangeException from
             // the list.
-            get { return datasource[position]; }
+            get { return Rows[position]; }
+        }
+
+        /// <summary>
+        /// Shows the text and marks every place where a word of the keyword occurs in it.
+        /// </summary>
+        void ShowMarked(TextView view, string text)
+        {
+            if (terms.Length == 0)
+            {
+                // Plain text also clears the marks a recycled cell may still carry.
+                view.Text = text;
+                return;
+            }
+
+            text = text ?? "";
+            var marked = new SpannableString(text);
+            foreach (var term in terms)
+            {
+                var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    var end = at + term.Length;
+                    marked.SetSpan(new BackgroundColorSpan(Android.Graphics.Color.Yellow), at, end, SpanTypes.ExclusiveExclusive);
+                    at = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            view.TextFormatted = marked;
         }
 
         /// <summary>
